A follow request can carry several user ids, but once it completes the calling code has no ready way to get the returned users from it as game friends, as a search already allows for its single result. Let callers read them from the finished request, in reply order, with an empty result when the reply holds none. What gets stored in friend state must not change.

The follow request sends a list of ids under search_id, and its reply carries an array of NwoFriend in follow_user, which NetRefFriendList.Insert receives as sent. That serves the stored friend state, but not the code that started the request. ApiControl.FriendFollow takes a List<long> and an optional callback that is handed the ApiFriendFollow object, so a screen that wants to show who was just followed holds the right object but finds only network-side entries on it. It would have to convert them itself or look the users up again in the friend state. The header comment describes a search result as something read from the request object, and I want the same convenience for a follow.

I add a read-only property, friends, to ApiFriendFollow. It walks follow_user and passes each entry through NetConvert.Convert, yielding a List<Tiger.OutGame.Friend>. Building the list on demand means the conversion costs nothing for callers who never ask, and it leaves the array that goes to Insert alone. The alternative is to fill a stored list while the reply is being applied, but that adds state to the request and ties the result to the moment of application. The price of my choice is that every read converts again and returns a new list, so the property's comment says so and a caller should keep the result in a local variable.

For a request with ids 101 and 102 whose reply has two entries in follow_user, a caller today has just those two NwoFriend objects to work from; with the property it reads a list of two converted friends in the same order. If the reply has no insert section, or the section has no follow_user, the property gives an empty list. I prefer that to null because the natural use is a loop or a count, and following nobody needs no special branch there. A null element is skipped, so an array of user, null, user gives two friends; I do not know that Convert accepts null, and a null in the result would only move the problem to the caller.

The property does not compare its result with the ids that were sent. A caller can compare counts, but a shorter list does not say why an id is absent, so I make no claim about that in the comment. The property also reads response directly, so it is meant for use after a reply has been parsed, which the comment states. I expect the completion callback to be such a moment, though that still has to be checked in ApiControl, particularly for failed requests.

The header comment needs to mention that followed users are both applied and readable from the request. Tests should pin down the order and count for two entries, the empty list for a missing section and for a missing array, the skipped null element, and that two reads return separate lists.

@@ -1,7 +1,8 @@
 /*
  * Friend requests: searching users, listing follows and followers, following, unfollowing,
  * rejecting followers, and fetching an expanded follow list. A search result is read from the
- * request object rather than applied. List calls use respace or replace sections, and single
+ * request object rather than applied, while the users returned by a follow are applied and can
+ * also be read from the request object. List calls use respace or replace sections, and single
  * changes use insert or delete. Follows and followers go to separate NetRefFriendList entry
  * points: Respace and Delete for follows, RespaceFollower and DeleteFollower for followers.
  */
@@ -100,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// The users returned by the follow, in reply order. Read this after a parsed reply, since
+		/// it reads response. The list is empty when the reply had no insert section or no users,
+		/// and null entries are skipped. Every read converts anew and returns a new list.
+		/// </summary>
+		public List<Tiger.OutGame.Friend> friends
+		{
+			get {
+				var result = new List<Tiger.OutGame.Friend>();
+				var insert = response.insert;
+				if (insert == null || insert.follow_user == null) {
+					return result;
+				}
+				foreach (var user in insert.follow_user) {
+					if (user != null) {
+						result.Add(NetConvert.Convert(user));
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Several ids can be followed at once; they are sent as a JSON array under search_id.
 		/// </summary>
 		public ApiFriendFollow SetRequest(List<long> search_id)
